Deleting a photo in the storage evaluation photo viewer takes effect at once. The stored file and its record are gone after one tap, so a mistaken tap loses a picture that may be impossible to retake.

Let the user undo deletes, most recent first, in portrait and landscape, with each photo returning to its old position with its comment. Undo is offered only while there is something to restore. Deletes become final when the screen is paused, refreshed or left. Deleting the last remaining photo still closes the screen and is final. If every delete was undone, the caller must not be told that photos changed.

DeletePhoto does everything in one go. It sets _anyPhotoDeleted, calls MobileFileManager.DeleteFile on the photo's fil_filename, calls Delete on the record and only then takes the entry out of farmFiles. Nothing in that method asks first and nothing keeps the photo, so by the time the pager shows the neighbouring picture the deleted one no longer exists anywhere the screen can reach.

The menu code hints at an undo that never arrives. In landscape both OnConfigurationChanged and OnCreateOptionsMenu inflate nav_blank, find nav_undo, disable it, dim it and then remove it. So the app already has an undo item with its own icon and title, and this screen throws it away. Reusing it spares me a new resource and an untranslated text in code.

The simplest alternative is a confirmation dialog before the delete. It would need new wording, it adds a tap to every intended delete, and people soon learn to tap through it. Another is to delete immediately and recreate the photo on undo, but that means copying the file and inserting a fresh record, which would probably get a different identity. Postponing the destructive half is cleaner: the photo leaves the list at once, while the file and the record wait.

I therefore split DeletePhoto in two. The visible half pushes the index and the FarmFile onto a stack and removes the entry from farmFiles. The destructive half, CommitPendingDeletes, pops each waiting photo, removes its stored file and then its record, in the same order as today. It also sets _anyPhotoDeleted, so that flag now means something really was deleted, not merely that delete was tapped.

A stack is the right shape because the saved index is only meaningful against the list as it was just after that removal. Undoing in reverse order recreates exactly that list each time, so Insert at the saved index is always in range and always correct. A plain list with undo in any order would need its indices adjusted for every other waiting delete.

Take three photos A, B and C with B showing, so the shared index is 1. Under the present lines a delete destroys B's file and record, leaves A and C, and moves the index to 0 so that A shows. Under the new lines the list and index after the delete are the same, but B waits on the stack with index 1. Undo puts it back between A and C, sets the index to 1 and shows B with its comment, since it is the same object that was removed.

Two deletes in a row behave as well. Starting on C at index 2, the first delete leaves A and B with index 1, and the second, now on B, leaves only A with index 0. The first undo inserts B at 1, the second inserts C at 2, and the original order is back. Leaving at that point finds an empty stack, _anyPhotoDeleted is still false, and no Ok result is set.

The next question is when a delete becomes final. OnBackPressed must commit before it tests _anyPhotoDeleted, because the result has to be set before Finish. That alone is not enough: if the user goes to the home screen and the process is killed, the waiting deletes would silently come back. So OnPause commits too. If the comment editor turns out to be a separate activity rather than a dialog, opening it also ends the chance to undo, which I accept as the safe direction.

A refresh is the third moment. GetRefreshableData calls FillFarmFiles, which replaces the list, and a photo whose record still exists would probably reappear while its saved index no longer matches anything. Committing first keeps the reloaded list and the stack consistent. CommitPendingDeletes touches no views, so ReBind hides the undo item afterwards; I still have to check that a refresh does not run on another thread alongside a delete.

The case of the only remaining photo needs a decision. Today an empty list leads straight to OnBackPressed. Keeping the screen open with nothing in it just to offer undo would leave an empty pager and a comment area with no photo behind it. I keep the closing behaviour, and since OnBackPressed commits, that last delete is final and reports Ok as it does now.

For the menu, the two orientation blocks are near copies of each other, and both now need the same new rule, so I move them into one BuildMenu. Landscape keeps nav_delete and nav_save disabled and dimmed to 100, but no longer removes nav_undo. Portrait takes the undo item from nav_blank, drops that menu's own delete and save, and then inflates nav_delete as before. If nav_delete had its own undo item there would be two, which is unlikely but worth checking in the resource. BuildMenu also returns when no menu exists yet, a case the landscape branch of OnConfigurationChanged does not cover today.

UpdateUndoItem shows and enables the item only while the stack holds something. It runs after a delete, an undo, a pause and a rebind, and at the end of BuildMenu, so a rotation in the middle of a delete keeps the offer. It also sets the icon back to full alpha, because drawables loaded from the same resource can share their alpha with a screen that dims them. The item itself is caught in OnOptionsItemSelected before the base method gets a chance at it; other menu items still go where they go now.

Both delete and undo must show a changed list, and the adapter is built from farmFiles.ToArray(), so both need a new one. I lift the present adapter code out of DeletePhoto into RebuildPager, with the same null assignment before the new adapter and the same comment text at the end. SummaryController and GenericTransactionActivity both create intents for this activity, and the extras and the meaning of the Ok result stay as they are for them, except that a fully undone visit no longer counts as a change.

A test should pin down that neither the file nor the record goes while a delete can still be undone, and that both go on pause, on refresh and on back. It should cover two deletes undone in reverse with order, index and comment checked each time, Ok after a committed delete, and no Ok once everything is restored. Deleting the only photo should still close the screen with Ok, and rotating with a delete waiting should leave the undo item visible in either orientation.

@@ -3,8 +3,9 @@
  * question id passed in the intent, with the current photo's comment shown below it. With write
  * access the user can edit that comment or delete the current photo. ViewModelBag.FarmFileIndex is
  * the shared position that page selection, comment edits, deletes and the initial pager page all
- * read or write. A delete removes the stored file, the record and the list entry, then rebuilds
- * the pager adapter, and closes the screen when no photos are left. Leaving reports Ok only if
+ * read or write. A delete takes the photo out of the list and rebuilds the pager adapter, and
+ * closes the screen when no photos are left. The stored file and the record are removed when the
+ * screen is paused, refreshed or left; until then undo puts the photo back. Leaving reports Ok only if
  * something was deleted, and screen orientation decides whether the options row shows and which
  * menu is inflated.
  */
@@ -61,9 +62,15 @@
         private int _referenceId;
         PhotoType _photoType;
         /// <summary>
-        /// Set by DeletePhoto and read by OnBackPressed to tell the caller that photos changed.
+        /// Set by CommitPendingDeletes and read by OnBackPressed to tell the caller that photos
+        /// changed.
         /// </summary>
         private bool _anyPhotoDeleted;
+        /// <summary>
+        /// Photos taken out of farmFiles whose stored file and record still exist, each with the
+        /// list position it had. Undoing in reverse order keeps those positions valid.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, FarmFile>> _pendingDeletes = new Stack<KeyValuePair<int, FarmFile>>();
         private ViewPager bvr;
 
         public StorageEvaluationPhotosActivity() : base() { }
@@ -128,6 +135,8 @@
         }
         public override void GetRefreshableData()
         {
+            // The list is about to be replaced, so the saved positions would no longer fit it.
+            CommitPendingDeletes();
             FillFarmFiles();
         }
         /// <summary>
@@ -196,6 +205,18 @@
         public override void ReBind()
         {
             Bind();
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Pausing ends the chance to undo, so a delete is not lost if the process is killed while
+        /// in the background.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CommitPendingDeletes();
+            UpdateUndoItem();
+            base.OnPause();
         }
 
         public override void Refresh()
@@ -233,30 +254,58 @@
             if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
             {
                 llOptions.Visibility = ViewStates.Gone;
-
-                if (menu != null)
-                {
-                    this.MenuInflater.Inflate(Resource.Menu.nav_delete, menu);
-                    menu.FindItem(Resource.Id.nav_save).SetVisible(false);
-                }
             }
             else if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
             {
                 llOptions.Visibility = ViewStates.Visible;
-
-                // In landscape every item is disabled and dimmed to alpha 100 of 255, and undo is
-                // then removed.
+            }
+
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Inflates the items for the current orientation. The undo item comes from nav_blank in
+        /// both orientations and shows only while a delete can be undone.
+        /// </summary>
+        private void BuildMenu()
+        {
+            if (menu == null)
+                return;
+
+            if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
+            {
+                // Only undo is wanted from nav_blank here; delete and save come from nav_delete.
+                this.MenuInflater.Inflate(Resource.Menu.nav_blank, menu);
+                menu.RemoveItem(Resource.Id.nav_delete);
+                menu.RemoveItem(Resource.Id.nav_save);
+
+                this.MenuInflater.Inflate(Resource.Menu.nav_delete, menu);
+                menu.FindItem(Resource.Id.nav_save).SetVisible(false);
+            }
+            else if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                // In landscape delete and save are disabled and dimmed to alpha 100 of 255.
                 this.MenuInflater.Inflate(Resource.Menu.nav_blank, menu);
 
                 menu.FindItem(Resource.Id.nav_delete).SetEnabled(false);
                 menu.FindItem(Resource.Id.nav_save).SetEnabled(false);
-                menu.FindItem(Resource.Id.nav_undo).SetEnabled(false);
 
                 menu.FindItem(Resource.Id.nav_delete).Icon.SetAlpha(100);
                 menu.FindItem(Resource.Id.nav_save).Icon.SetAlpha(100);
-                menu.FindItem(Resource.Id.nav_undo).Icon.SetAlpha(100);
-
-                menu.RemoveItem(Resource.Id.nav_undo);              
+            }
+
+            UpdateUndoItem();
+        }
+
+        private void UpdateUndoItem()
+        {
+            IMenuItem undo = menu?.FindItem(Resource.Id.nav_undo);
+            if (undo != null)
+            {
+                // The icon can share its alpha with a screen that dims it, so it is set back to full.
+                undo.Icon?.SetAlpha(255);
+                undo.SetEnabled(_pendingDeletes.Count > 0);
+                undo.SetVisible(_pendingDeletes.Count > 0);
             }
         }
 
@@ -266,30 +315,18 @@
             // Kept so OnConfigurationChanged can rebuild the menu after a rotation.
             this.menu = menu;
 
-            if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-            {
-                this.MenuInflater.Inflate(Resource.Menu.nav_delete, menu);
-                menu.FindItem(Resource.Id.nav_save).SetVisible(false);
-            }
-            else if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                this.MenuInflater.Inflate(Resource.Menu.nav_blank, menu);
-
-                menu.FindItem(Resource.Id.nav_delete).SetEnabled(false);
-                menu.FindItem(Resource.Id.nav_save).SetEnabled(false);
-                menu.FindItem(Resource.Id.nav_undo).SetEnabled(false);
-
-                menu.FindItem(Resource.Id.nav_delete).Icon.SetAlpha(100);
-                menu.FindItem(Resource.Id.nav_save).Icon.SetAlpha(100);
-                menu.FindItem(Resource.Id.nav_undo).Icon.SetAlpha(100);
-
-                menu.RemoveItem(Resource.Id.nav_undo);
-            }
+            BuildMenu();
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == Resource.Id.nav_undo)
+            {
+                UndoDelete();
+                return true;
+            }
+
             // Up navigation goes through OnBackPressed so a deletion still sets the Ok result.
             if (item.ItemId == Android.Resource.Id.Home)
             {           
@@ -333,16 +370,14 @@
         }
 
         /// <summary>
-        /// Steps go stored file, then record, then list entry; the bounds check skips an index past
-        /// the end of the list.
+        /// Only takes the photo out of the list; CommitPendingDeletes removes the stored file and
+        /// the record later. The bounds check skips an index past the end of the list.
         /// </summary>
         private void DeletePhoto(int index)
         {
             if (index < farmFiles.Count)
             {
-                _anyPhotoDeleted = true;
-                MobileFileManager.DeleteFile(farmFiles[index].fil_filename);
-                farmFiles[index].Delete();
+                _pendingDeletes.Push(new KeyValuePair<int, FarmFile>(index, farmFiles[index]));
                 farmFiles.RemoveAt(index);
 
                 // Always go to previous item
@@ -351,26 +386,63 @@
                 else
                     ViewModelBag.FarmFileIndex = 0;
 
-                // The old adapter still holds the old array, so a new one is built from the
-                // shortened list. Adapter is set to null first so the pager detaches the old
-                // adapter before the new one is attached.
-                if (farmFiles != null && farmFiles.Count > 0)
+                if (farmFiles.Count > 0)
                 {
-                    pagerAdaptor = new FieldImagePagerAdaptor(this, bvr, ViewModelBag.FieldDetailId, farmFiles.ToArray());
-                    pagerAdaptor.Height = rlImageArea.MeasuredHeight;
-                    pagerAdaptor.Width = rlImageArea.MeasuredWidth;
-                    bvr.Adapter = null;
-                    bvr.Adapter = pagerAdaptor;
-                    bvr.SetCurrentItem(ViewModelBag.FarmFileIndex, false);
-
-                    // Bind item description
-                    if (ViewModelBag.FarmFileIndex < farmFiles.Count)
-                    {
-                        txtCommentsValue.Text = farmFiles[ViewModelBag.FarmFileIndex].fil_description;
-                    }
+                    RebuildPager();
+                    UpdateUndoItem();
                 }
                 else
-                    OnBackPressed();
+                    OnBackPressed();    // Commits, so deleting the last photo cannot be undone
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted photo back at its old position and shows it.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (_pendingDeletes.Count > 0)
+            {
+                KeyValuePair<int, FarmFile> last = _pendingDeletes.Pop();
+                farmFiles.Insert(last.Key, last.Value);
+                ViewModelBag.FarmFileIndex = last.Key;
+                RebuildPager();
+            }
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Makes the waiting deletes final: stored file first, then record. Touches no views.
+        /// </summary>
+        private void CommitPendingDeletes()
+        {
+            while (_pendingDeletes.Count > 0)
+            {
+                FarmFile photo = _pendingDeletes.Pop().Value;
+                _anyPhotoDeleted = true;
+                MobileFileManager.DeleteFile(photo.fil_filename);
+                photo.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The old adapter still holds the old array, so a new one is built from the changed list.
+        /// Adapter is set to null first so the pager detaches the old adapter before the new one
+        /// is attached.
+        /// </summary>
+        private void RebuildPager()
+        {
+            pagerAdaptor = new FieldImagePagerAdaptor(this, bvr, ViewModelBag.FieldDetailId, farmFiles.ToArray());
+            pagerAdaptor.Height = rlImageArea.MeasuredHeight;
+            pagerAdaptor.Width = rlImageArea.MeasuredWidth;
+            bvr.Adapter = null;
+            bvr.Adapter = pagerAdaptor;
+            bvr.SetCurrentItem(ViewModelBag.FarmFileIndex, false);
+
+            // Bind item description
+            if (ViewModelBag.FarmFileIndex < farmFiles.Count)
+            {
+                txtCommentsValue.Text = farmFiles[ViewModelBag.FarmFileIndex].fil_description;
             }
         }
 
@@ -380,6 +452,8 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            // Must run before the check below because it sets _anyPhotoDeleted.
+            CommitPendingDeletes();
             if(_anyPhotoDeleted)
             {
                 SetResult(Android.App.Result.Ok);
